The calculated field collection decides the order in which form fields are recalculated, yet it offers no direct way to change that order. Callers must remove a field and insert it again, and a bad target index loses the field halfway. Please let callers write `Move(oldIndex, newIndex)`, with `newIndex` being the field's final position and an out-of-range index rejected before anything changes. The form's /CO entry must follow every change. If that entry is missing while the list still holds fields, inserting, replacing, removing or moving should restore it in full, not fail or write a partial order.

The order of this collection carries meaning: /CO in the AcroForm dictionary is the calculation order, so a total has to come after the fields it sums. The class mirrors every list operation into that array by index, but the operations on offer are insert, replace, remove and clear. Reordering, the one thing specific to a calculation order, has to be assembled by the caller from those pieces. `PdfForm` exposes the collection publicly as `CalculatedFields`, so that burden falls on library users.

Assembling it by hand is fragile. With a list of A, B, C, calling `RemoveAt(2)` and then `Insert(5, C)` takes C out of both the list and /CO, and then the insert throws because 5 is out of range. The result is A, B, and C is no longer calculated at all. Assigning through the indexer is no better as a single step: setting position 0 to C gives C, B, C, because `SetItem` has no duplicate check, and A is gone.

I want `Move` to validate both indexes first. Reading `this[oldIndex]` already throws `ArgumentOutOfRangeException` for a bad source, and an explicit check covers the target, which must be from 0 to `Count - 1`. I define `newIndex` as the position the field has when the call returns, the same convention `ObservableCollection` uses. So with A, B, C, D, `Move(3, 1)` gives A, D, B, C and `Move(0, 2)` gives B, C, A, D. Removing first and then inserting at `newIndex` produces exactly that, with no adjustment for direction.

The obvious shortcut is for `Move` to call the class's own `RemoveItem` and `InsertItem`. I prefer the base versions plus the two array operations. `InsertItem` silently ignores a field whose `IndexOf` is not -1, and the indexer can leave the same field listed twice. In C, B, C, moving index 0 to 1 through the overrides would remove the first C, find the other one, and skip the insert, so the list would shrink. Going to the base keeps a move a pure reordering whatever the list contains.

I considered making `SetItem` reject or relocate a field that is already present, but I leave that alone. A caller can swap two entries today by saving one, assigning the other over it, and then assigning the saved one back. That passes through a temporary duplicate and ends correctly. Refusing the duplicate would break a working idiom, and it is not needed for reordering.

A move also touches /CO twice, so I have to settle what happens when the entry is absent. The present code answers this in different ways. The constructor, `InsertItem` and `SetItem` each create an empty array, while `RemoveItem` uses the result of the cast unguarded. After `ClearItems` this is harmless, since the list is empty too. If the entry disappears by some other route, probably code that works on the AcroForm dictionary directly, an empty replacement is wrong for a list that still has members.

Take a list of A, B with /CO missing. Today `Insert(0, C)` makes the list C, A, B but stores a /CO containing only C, so A and B drop out of the calculation order without any sign. `RemoveAt(0)` shortens the list to B and then hits a null reference. With the new lines, /CO is first rebuilt as A, B. The insert then yields C, A, B in both places, and the removal yields B in both.

That calls for one private method, `GetCalculationOrderArray`, which returns the existing array or stores a new one filled from the list. In the constructor the list is still empty, so it stores an empty array just as now, and an array that is already there is returned untouched. Its position in each caller matters: it must run before the list changes. If `RemoveItem` fetched the array afterwards, a rebuilt one would already lack the removed field and `RemoveAt(index)` would drop a second one. `InsertItem` already fetches first, so `SetItem` and `RemoveItem` change their order to match.

That reordering should not be noticeable in the ordinary case. When the array exists, fetching it only reads the dictionary, and the same list and array operations follow. The public indexer setter and `RemoveAt` on `Collection` check the range before they reach these overrides, so a bad index still throws before the array is fetched. One thing I am not solving is an existing /CO whose entries are not in the list at construction time. Whether the form fills the list from such an array still has to be checked, and index sharing depends on it as much as it does now.

Tests should compare the list with the /CO entries after each operation, not the list alone. I would pin down a move in each direction, a move to the last position, a move onto the same index, and out-of-range values for both arguments with list and array unchanged afterwards. A move within a list holding a duplicate should keep its length. A second group should take /CO away from a populated form and then insert, replace, remove and move, expecting the full order each time. Clearing and then adding one field should give a single entry.

@@ -19,12 +19,7 @@
             _owner = owner;
             if (owner != null)
             {
-                PdfCosArray calcCosArray = _owner.AcroForm[Core.PdfNames.CO] as PdfCosArray;
-                if (calcCosArray == null)
-                {
-                    calcCosArray = new PdfCosArray();
-                    _owner.AcroForm[Core.PdfNames.CO] = calcCosArray;
-                }
+                GetCalculationOrderArray();
             }
         }
         /// <summary>
@@ -38,17 +33,36 @@
             // duplicates.
             if (base.IndexOf(newItem) == -1)
             {
-                PdfCosArray fieldsCosArray = _owner.AcroForm[Core.PdfNames.CO] as PdfCosArray;
-                if (fieldsCosArray == null)
-                {
-                    fieldsCosArray = new PdfCosArray();
-                    _owner.AcroForm[Core.PdfNames.CO] = fieldsCosArray;
-                }
+                PdfCosArray fieldsCosArray = GetCalculationOrderArray();
                 // The list is updated before /CO; if the insert index is out of range the list
                 // throws first and /CO is left unchanged.
                 base.InsertItem(index, newItem);
                 fieldsCosArray.Insert(index, newItem.CosFieldDictionary);
             }
+        }
+        /// <summary>
+        /// Moves a field to another position in the calculation order.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the field to move.</param>
+        /// <param name="newIndex">The zero-based index the field has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            PdfField field = this[oldIndex];
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            PdfCosArray fieldsCosArray = GetCalculationOrderArray();
+            // The base methods are used because InsertItem of this class skips a field that is
+            // still listed at another index.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, field);
+            fieldsCosArray.RemoveAt(oldIndex);
+            fieldsCosArray.Insert(newIndex, field.CosFieldDictionary);
         }
         /// <summary>
         /// Replaces an item in the calculated field collection at the specified index.
@@ -57,13 +71,8 @@
         /// <param name="newItem">The PdfField object to place at index.</param>
         protected override void SetItem(int index, PdfField newItem)
         {
+            PdfCosArray fieldsCosArray = GetCalculationOrderArray();
             base.SetItem(index, newItem);
-            PdfCosArray fieldsCosArray = _owner.AcroForm[Core.PdfNames.CO] as PdfCosArray;
-            if (fieldsCosArray == null)
-            {
-                fieldsCosArray = new PdfCosArray();
-                _owner.AcroForm[Core.PdfNames.CO] = fieldsCosArray;
-            }
             fieldsCosArray[index] = newItem.CosFieldDictionary;
         }
         /// <summary>
@@ -72,10 +81,9 @@
         /// <param name="index">The zero-based index at which item should be removed.</param>
         protected override void RemoveItem(int index)
         {
+            // Fetched before the list changes, so that a rebuilt /CO still holds the removed field.
+            PdfCosArray fieldsCosArray = GetCalculationOrderArray();
             base.RemoveItem(index);
-            PdfCosArray fieldsCosArray = _owner.AcroForm[Core.PdfNames.CO] as PdfCosArray;
-            // Assumes /CO exists; it is recreated on construction, insert and set, but Clear sets
-            // it to null.
             fieldsCosArray.RemoveAt(index);
         }
         /// <summary>
@@ -88,5 +96,23 @@
             _owner.AcroForm[Core.PdfNames.CO] = null;
             base.ClearItems();
         }
+        /// <summary>
+        /// Returns the /CO array. If it is missing, a new one is stored that holds the fields of
+        /// this list in their present order, so this must be called before the list is changed.
+        /// </summary>
+        private PdfCosArray GetCalculationOrderArray()
+        {
+            PdfCosArray fieldsCosArray = _owner.AcroForm[Core.PdfNames.CO] as PdfCosArray;
+            if (fieldsCosArray == null)
+            {
+                fieldsCosArray = new PdfCosArray();
+                for (int i = 0; i < Count; i++)
+                {
+                    fieldsCosArray.Insert(i, this[i].CosFieldDictionary);
+                }
+                _owner.AcroForm[Core.PdfNames.CO] = fieldsCosArray;
+            }
+            return fieldsCosArray;
+        }
     }
 }
